The fighter handles its four weapons through near-identical hand-copied blocks. Each weapon has its own switch to show or hide its left and right mounts, in three places. Each weapon also has its own switch to pick the volley's config array for its count level. The three energy weapons each repeat the energy deduction. That deduction updates the energy display without the controller check used everywhere else, so an energy volley fired with no controller throws after the energy is already spent. I want one shared path for mounts and volleys. Energy weapons should then behave like bullets when no controller is set. Every other result should stay as it is.

Today the fighter treats bullets, lasers, heat seekers and the special weapon as four parallel copies of the same logic. Showing and hiding the mount pairs is written out three times. init hides all eight mounts one by one. switchWeapon has a switch over activeWeapon that hides the old pair. initActiveWeapon has a matching switch that shows the new pair. Any fifth weapon, or any change to how mounts are toggled, would have to be made in three places that only differ in a true or false.

The firing side has the same shape. fireBulletWeapon, fireLaserWeapon, fireHeatSeekerWeapon and fireSpecialWeapon each open with a null-initialised configs variable and a three-case switch over the weapon's count level. That switch picks one of three arrays and leaves null for any other level. The three energy weapons then play their effect behind an `if (controller)` check. They subtract their cost from energy and call controller.updateFighterEnergyDisplay with no check at all.

That last call is the actual defect in the duplication. Every other controller call in the class outside reset is guarded: hit, addLife, addEnergy, treasure, powerUpTaken, and the effect call two lines above it. clean sets controller to null. If an energy weapon fires while controller is null, the sequence is wrong. The effect is skipped correctly, energy is already reduced, and the display call then throws a NullReferenceException before a single projectile spawns. A bullet volley in the same situation works fine. Whether Update can actually reach this after clean probably depends on how the pool pauses or deactivates the component. But the inconsistency is plain in the lines, and it sits exactly in the code being repeated three times.

My plan is to pull the shared pieces into small helpers instead of restructuring the whole weapon model. The first is a protected virtual setWeaponMountsActive(ActiveWeapon, bool). It switches once over the weapon and sets both mounts of that weapon to the given state. init calls it four times with false. switchWeapon calls it once with the old activeWeapon and false. initActiveWeapon calls it once with the new activeWeapon and true. Like the current switches, it has no default case, so an unlisted weapon value toggles nothing, exactly as before.

The second helper is a static selectWeaponConfigs. It takes a count level and the three arrays and returns the matching one, or null for an unknown level. Each fire method then gets its configs in one statement from its own count level field and its own three public arrays. The existing `configs != null` test keeps working unchanged. Returning null from the default case keeps the present rule that an unknown level produces neither the sound nor any projectile.

The third helper is payWeaponEnergy(int). It subtracts the cost and updates the energy display only when a controller is set, using the same `if (controller)` form as addEnergy and treasure. The three energy fire methods call it where they now have the two bare lines. The effect call stays where it is, so the order remains: effect, energy, projectiles.

I considered going further and folding the eight load-time and damage getters into generic selectors as well. Those getters are public virtual and well-formed today, and each already handles its own default. Rewriting them would not fix anything and would roughly double the churn. I also considered one generic volley method that takes a delegate for the per-projectile call. fireBullet returns void while the others return WeaponInfo, and subclasses may override the per-weapon fire methods. Keeping those four public methods as the entry points, each with its own one-line loop, is safer for VolInfo and any sibling subclasses that probably override them.

Every public name stays. That includes the misspelled config arrays such as bulletConfigsUpgrage1 and heatSeakerUpgrade1Configs, which prefab setup code assigns directly, and heatSeekerEnergy, which is set the same way. Controller reads getActiveWeapon, getEnergy, getMaxEnergy and the percentage getters, and none of those are touched. switchWeapon still returns true only for a different weapon that canFireWeapon allows, and false otherwise.

Here is an example with a controller present. Take energy 50, laserEnergy 10, maxEnergy 100, laserCountLevel STANDARD and three laser configs. Today this plays the laser effect, leaves energy at 40, sends 0.4 to the display and spawns three lasers. After the change, selectWeaponConfigs returns laserConfigs, payWeaponEnergy leaves 40 and sends 0.4, and three lasers spawn. The results are identical. Update then still checks canFireWeapon(LASER), which is 10 < 40 and so true, and the weapon stays.

The same volley with controller null goes differently. Today the effect is skipped, energy drops to 40, and the display call throws, so no lasers appear and the rest of that Update is abandoned. After the change, the effect and the display are both skipped, energy is 40 and three lasers spawn. This is the one difference a caller can notice, and it is the one the task asks for. Bullets are unaffected because they never paid energy or touched the energy display.

For the mounts, take a switch from BULLET to HEAT_SEEKER with enough energy. Today the switch hides bulletLeft and bulletRight, sets activeWeapon, and initActiveWeapon shows heatSeekerLeft and heatSeekerRight and raises the timer. After the change, setWeaponMountsActive(BULLET, false) and setWeaponMountsActive(HEAT_SEEKER, true) do the same, and the timer logic in initActiveWeapon below the mount call is untouched. The doc comment's claim that initActiveWeapon never hides the others is still true, since it only ever passes true.

Edge cases are covered as follows. A non-null but empty config array still plays the sound and still charges energy for an energy weapon, because the `configs != null` test and the call order are kept. A count level outside the three values still yields null and does nothing. init still hides all four pairs before initActiveWeapon shows one, so the comment above that block remains accurate. The comment on clean, that guarded controller calls skip their display and effect updates, now holds for the energy display as well.

A test should pin down several things. Firing each energy weapon with and without a controller should reduce energy by exactly its cost once per volley and spawn one projectile per config in both cases. Switching weapons should leave exactly the new pair of mounts active. A second switch to the same weapon should return false and change no mount. After init, only the bullet pair should be active when activeWeapon is BULLET.

@@ -186,17 +186,10 @@
         blinkTime = 0;
         // Hiding every mount first leaves only the active weapon's pair visible after
         // initActiveWeapon.
-        bulletLeft.gameObject.SetActive(false);
-        bulletRight.gameObject.SetActive(false);
-
-        laserLeft.gameObject.SetActive(false);
-        laserRight.gameObject.SetActive(false);
-
-        heatSeekerLeft.gameObject.SetActive(false);
-        heatSeekerRight.gameObject.SetActive(false);
-
-        specialLeft.gameObject.SetActive(false);
-        specialRight.gameObject.SetActive(false);
+        setWeaponMountsActive(ActiveWeapon.BULLET, false);
+        setWeaponMountsActive(ActiveWeapon.LASER, false);
+        setWeaponMountsActive(ActiveWeapon.HEAT_SEEKER, false);
+        setWeaponMountsActive(ActiveWeapon.SPECIAL, false);
 
         switch (type) {
             case FighterType.Vol105:
@@ -588,24 +581,7 @@
     /// </summary>
     public virtual bool switchWeapon(ActiveWeapon newActiveWeapon) {
         if (activeWeapon != newActiveWeapon && canFireWeapon(newActiveWeapon)) {
-            switch (activeWeapon) {
-                case ActiveWeapon.BULLET:
-                    bulletLeft.gameObject.SetActive(false);
-                    bulletRight.gameObject.SetActive(false);
-                    break;
-                case ActiveWeapon.LASER:
-                    laserLeft.gameObject.SetActive(false);
-                    laserRight.gameObject.SetActive(false);
-                    break;
-                case ActiveWeapon.HEAT_SEEKER:
-                    heatSeekerLeft.gameObject.SetActive(false);
-                    heatSeekerRight.gameObject.SetActive(false);
-                    break;
-                case ActiveWeapon.SPECIAL:
-                    specialLeft.gameObject.SetActive(false);
-                    specialRight.gameObject.SetActive(false);
-                    break;
-            }
+            setWeaponMountsActive(activeWeapon, false);
 
             activeWeapon = newActiveWeapon;
 
@@ -623,28 +599,36 @@
     /// time of 0.8 and a timer of 0.1, the timer becomes 0.8 and the next Update passes it.
     /// </summary>
     public virtual void initActiveWeapon() {
-        switch (activeWeapon) {
-            case ActiveWeapon.BULLET:
-                bulletLeft.gameObject.SetActive(true);
-                bulletRight.gameObject.SetActive(true);
-                break;
-            case ActiveWeapon.LASER:
-                laserLeft.gameObject.SetActive(true);
-                laserRight.gameObject.SetActive(true);
-                break;
-            case ActiveWeapon.HEAT_SEEKER:
-                heatSeekerLeft.gameObject.SetActive(true);
-                heatSeekerRight.gameObject.SetActive(true);
-                break;
-            case ActiveWeapon.SPECIAL:
-                specialLeft.gameObject.SetActive(true);
-                specialRight.gameObject.SetActive(true);
-                break;
-        }
+        setWeaponMountsActive(activeWeapon, true);
 
         selectedWeaponLoadTime = getCurrentWeaponLoadTime();
         if (weaponLoadTime < selectedWeaponLoadTime) {
             weaponLoadTime = selectedWeaponLoadTime;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both mounts of one weapon; an unlisted weapon value leaves every mount as it
+    /// is.
+    /// </summary>
+    protected virtual void setWeaponMountsActive(ActiveWeapon weapon, bool mountsActive) {
+        switch (weapon) {
+            case ActiveWeapon.BULLET:
+                bulletLeft.gameObject.SetActive(mountsActive);
+                bulletRight.gameObject.SetActive(mountsActive);
+                break;
+            case ActiveWeapon.LASER:
+                laserLeft.gameObject.SetActive(mountsActive);
+                laserRight.gameObject.SetActive(mountsActive);
+                break;
+            case ActiveWeapon.HEAT_SEEKER:
+                heatSeekerLeft.gameObject.SetActive(mountsActive);
+                heatSeekerRight.gameObject.SetActive(mountsActive);
+                break;
+            case ActiveWeapon.SPECIAL:
+                specialLeft.gameObject.SetActive(mountsActive);
+                specialRight.gameObject.SetActive(mountsActive);
+                break;
         }
     }
 
@@ -703,6 +687,35 @@
     }
 
     /// <summary>
+    /// Maps a count level to its config array; a level outside the three known values gives null,
+    /// so the caller fires nothing.
+    /// </summary>
+    protected static WeaponConfig[] selectWeaponConfigs(WeaponLevel level, WeaponConfig[] standardConfigs,
+            WeaponConfig[] upgrade1Configs, WeaponConfig[] upgrade2Configs) {
+        switch (level) {
+            case WeaponLevel.STANDARD:
+                return standardConfigs;
+            case WeaponLevel.UPGRADE_1:
+                return upgrade1Configs;
+            case WeaponLevel.UPGRADE_2:
+                return upgrade2Configs;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Deducts one volley's energy cost; the energy display follows only when a controller is set,
+    /// as with every other display update here.
+    /// </summary>
+    protected virtual void payWeaponEnergy(int energyCost) {
+        energy -= energyCost;
+        if (controller) {
+            controller.updateFighterEnergyDisplay(energy * 1f / maxEnergy);
+        }
+    }
+
+    /// <summary>
     /// A level outside the three known values gives a 1 second load time; the damage getters return
     /// 0 in that case.
     /// </summary>
@@ -737,18 +750,8 @@
     /// when no array matches, neither the sound nor any bullet is produced.
     /// </summary>
     public virtual void fireBulletWeapon() {
-        WeaponConfig[] configs = null;
-        switch (bulletCountLevel) {
-            case WeaponLevel.STANDARD:
-                configs = bulletConfigs;
-                break;
-            case WeaponLevel.UPGRADE_1:
-                configs = bulletConfigsUpgrage1;
-                break;
-            case WeaponLevel.UPGRADE_2:
-                configs = bulletConfigsUpgrage2;
-                break;
-        }
+        WeaponConfig[] configs = selectWeaponConfigs(bulletCountLevel, bulletConfigs, bulletConfigsUpgrage1,
+                bulletConfigsUpgrage2);
 
         if (configs != null) {
             if (controller) {
@@ -802,26 +805,15 @@
     /// three configs leaves 40.
     /// </summary>
     public virtual void fireLaserWeapon() {
-        WeaponConfig[] configs = null;
-        switch (laserCountLevel) {
-            case WeaponLevel.STANDARD:
-                configs = laserConfigs;
-                break;
-            case WeaponLevel.UPGRADE_1:
-                configs = laserConfigsUpgrage1;
-                break;
-            case WeaponLevel.UPGRADE_2:
-                configs = laserConfigsUpgrage2;
-                break;
-        }
+        WeaponConfig[] configs = selectWeaponConfigs(laserCountLevel, laserConfigs, laserConfigsUpgrage1,
+                laserConfigsUpgrage2);
 
         if (configs != null) {
             if (controller) {
                 controller.playLaserEffect();
             }
 
-            energy -= laserEnergy;
-            controller.updateFighterEnergyDisplay(energy * 1f / maxEnergy);
+            payWeaponEnergy(laserEnergy);
             for (int i = 0; i < configs.Length; i++) {
                 fireLaser(configs[i]);
             }
@@ -866,18 +858,8 @@
     }
 
     public virtual void fireHeatSeekerWeapon() {
-        WeaponConfig[] configs = null;
-        switch (heatSeekerCountLevel) {
-            case WeaponLevel.STANDARD:
-                configs = heatSeakerConfigs;
-                break;
-            case WeaponLevel.UPGRADE_1:
-                configs = heatSeakerUpgrade1Configs;
-                break;
-            case WeaponLevel.UPGRADE_2:
-                configs = heatSeakerUpgrade2Configs;
-                break;
-        }
+        WeaponConfig[] configs = selectWeaponConfigs(heatSeekerCountLevel, heatSeakerConfigs, heatSeakerUpgrade1Configs,
+                heatSeakerUpgrade2Configs);
 
         if (configs != null) {
             if (controller) {
@@ -885,8 +867,7 @@
             }
 
             // As with lasers, the energy cost is paid once for the whole volley.
-            energy -= heatSeekerEnergy;
-            controller.updateFighterEnergyDisplay(energy * 1f / maxEnergy);
+            payWeaponEnergy(heatSeekerEnergy);
             for (int i = 0; i < configs.Length; i++) {
                 fireHeatSeeker(configs[i]);
             }
@@ -928,26 +909,15 @@
     }
 
     public virtual void fireSpecialWeapon() {
-        WeaponConfig[] configs = null;
-        switch (specialCountLevel) {
-            case WeaponLevel.STANDARD:
-                configs = specialConfigs;
-                break;
-            case WeaponLevel.UPGRADE_1:
-                configs = specialConfigsUpgrage1;
-                break;
-            case WeaponLevel.UPGRADE_2:
-                configs = specialConfigsUpgrage2;
-                break;
-        }
+        WeaponConfig[] configs = selectWeaponConfigs(specialCountLevel, specialConfigs, specialConfigsUpgrage1,
+                specialConfigsUpgrage2);
 
         if (configs != null) {
             if (controller) {
                 controller.playSpecialEffect();
             }
 
-            energy -= specialEnergy;
-            controller.updateFighterEnergyDisplay(energy * 1f / maxEnergy);
+            payWeaponEnergy(specialEnergy);
             for (int i = 0; i < configs.Length; i++) {
                 fireSpecial(configs[i]);
             }
